The stage-change test and the final-win test both open with the same setup: enter the fight, look up the manager and boss, make the player invulnerable, leave the boss 500 HP and hit it once. Only the final test also sets the boss state first. Put this shared "kill the boss with one hit" setup in one place so both tests stay in step.

R8_BeatingAStageBringsTheNext and R9_WinningTheLastStage begin with nearly the same lines. Each calls MainRoomTests.Fight(), fetches the GameManager from "Game Manager" and the BossController from "Boss", and sets playerIsInvulnerable to true. Each then sets bossHP to 500 and calls MainRoomTests.HitBoss once. R9 differs in one way only: before lowering the HP it assigns 8 to boss.numOfCurState, so the death starts the final sequence rather than a stage change. Only R8 has a comment explaining why 500 HP is enough for one hit to kill. If the kill setup changes, for example a different HP margin or an extra step before the hit, both copies have to change together, and they could easily drift apart.

I plan to move this into a single static helper on the test class. It enters the fight, hands back the manager and the boss, makes the player invulnerable, writes numOfCurState only when a value is passed, sets bossHP to 500, calls HitBoss and returns the session. I use out parameters for the manager and boss because R8 uses both objects heavily afterwards and R9 uses the boss. I declare the variables before the call instead of relying on inline out declarations, which keeps the code to plain forms that the rest of the file could already use. The optional state is a nullable int. R8 therefore leaves numOfCurState untouched, exactly as it does now, and I do not need to guess a default value. I considered passing a callback to prepare the boss, but the only variation that exists is this one field, so a callback would be more general than anything the tests need.

Order matters here. R9 currently sets numOfCurState before bossHP and before the hit, and the helper keeps that sequence. In R8 no state is passed, so the steps run exactly as before: invulnerable, 500 HP, one HitBoss, followed by the same assertions on bossDead, boss.enabled, the "Boss Change Stage" controller and the cinematic camera. In R9 the value 8 is passed, so numOfCurState becomes 8, bossHP becomes 500 and the hit follows. The test still expects "Boss Final", finalCameraMode and a Max Score of 1000000. No assertion is dropped or loosened. The lambda in R9 captures only its own parameter, so the out-declared locals raise no capture problem.

The comments have to follow the code. The explanation that 500 HP means the single hit kills the boss moves onto the helper, since the helper now sets the number. R8 keeps a short note that this kill starts the stage change instead of a partial hit. R9 keeps its note that state 8 triggers the final sequence and the 1000000 Max Score.

Any later test that needs a dead boss, for example one that checks a stage other than 8, can call the same helper with a different state. That covers the intermediate-stage flows with one line of setup.

@@ -171,17 +171,29 @@
         s.NoErrors();
     }
 
-    [Fact]
-    public void R8_BeatingAStageBringsTheNext()
-    {
-        Session s = MainRoomTests.Fight();
-        GameManager manager = s.Get<GameManager>("Game Manager");
-        BossController boss = s.Get<BossController>("Boss");
+    // Enters a fight with an invulnerable player and leaves the boss only 500 HP, so the single
+    // HitBoss that follows kills it. A given numOfCurState is written to the boss before the hit,
+    // which decides what the boss's death starts.
+    static Session KillBoss(out GameManager manager, out BossController boss, int? numOfCurState = null)
+    {
+        Session s = MainRoomTests.Fight();
+        manager = s.Get<GameManager>("Game Manager");
+        boss = s.Get<BossController>("Boss");
         manager.playerIsInvulnerable = true;
-        // With only 500 HP left, one HitBoss kills the boss and starts the stage change instead of
-        // a partial hit.
+        if (numOfCurState.HasValue)
+            boss.numOfCurState = numOfCurState.Value;
         manager.bossHP = 500;
         MainRoomTests.HitBoss(s);
+        return s;
+    }
+
+    [Fact]
+    public void R8_BeatingAStageBringsTheNext()
+    {
+        GameManager manager;
+        BossController boss;
+        // The one-hit kill starts the stage change instead of a partial hit.
+        Session s = KillBoss(out manager, out boss);
         Assert.True(manager.bossDead);
         Assert.False(boss.enabled);
         Assert.Equal("Boss Change Stage", boss.anim.runtimeAnimatorController.name);
@@ -214,15 +226,11 @@
     [Fact]
     public void R9_WinningTheLastStage()
     {
-        Session s = MainRoomTests.Fight();
-        GameManager manager = s.Get<GameManager>("Game Manager");
-        BossController boss = s.Get<BossController>("Boss");
-        manager.playerIsInvulnerable = true;
+        GameManager manager;
+        BossController boss;
         // numOfCurState is set to 8 so that killing the boss triggers the final sequence, and the
         // win writes a Max Score of 1000000.
-        boss.numOfCurState = 8;
-        manager.bossHP = 500;
-        MainRoomTests.HitBoss(s);
+        Session s = KillBoss(out manager, out boss, 8);
         Assert.Equal("Boss Final", boss.anim.runtimeAnimatorController.name);
         Assert.True(s.Get<CameraFollow>("Main Camera").finalCameraMode);
         Assert.Equal(1000000, PlayerPrefs.GetInt("Max Score"));
